Each graph series carries a direction and a visibility flag, but the graph library offers no way to use the two together. Someone who wants to show or hide all series of one direction has to walk the collection and compare directions by hand every time.

Callers holding any collection of graph series should be able to show or hide every series of a given direction in one step, leaving other directions alone, and learn how many series actually switched. They should also be able to ask whether anything of that direction is currently visible. Existing series classes must keep working unchanged.

The interface gives each series a Visible flag and, right beside it, a Direction of type GraphDirectionSense. Both are plain read-write properties, and their comments say no more than that they can be read and set. Nothing connects the two: visibility is a matter for one series, and direction is a label that the library itself offers no operation on.

That is awkward because a direction is by nature a property of a group. A plot that holds series for more than one direction becomes crowded, and the natural request is to hide one direction and look at the other. Today that means a loop at the call site, with a comparison on Direction and an assignment to Visible. Every screen that wants it has to write the loop again, and each copy can differ on what happens to series of other directions.

The obvious place for the operation is next to the interface, since it needs only Direction and Visible, and both are declared there. I do not want to add members to IGraphSeries itself. LonsbroughAreaSeries, LonsbroughLineSeries and LonsbroughScatterSeries all implement it, so a new abstract member would stop all three from compiling. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. It would also be the wrong shape, because the operation concerns a set of series and not a single one.

Extension methods on IEnumerable of IGraphSeries solve both points. They work on any target this code is likely to have, they leave the implementing classes alone, and they accept the List of IGraphSeries that the program already uses as a source collection, as well as an array or a filtered query. The only import this needs is System.Collections.Generic, which the usings at the top do not include yet.

I considered an operation that shows only one direction and hides all the rest. It reads well, but it forces a decision about every value of GraphDirectionSense, including any that might mean both directions or none. Whether such values exist still has to be checked, and I do not want the helper to guess their meaning. Setting the visibility of one named direction avoids the question: series with a matching Direction are handled, and everything else is left as it is. A caller who wants only one direction can hide the other explicitly.

SetDirectionVisible skips a series whose Visible already has the requested value. The series classes implement INotifyPropertyChanged, so an assignment that changes nothing may still raise a notification, depending on how the setters are written. Skipping also gives the return value a useful meaning: it is the number of series that really switched. A caller can redraw the plot when it is above zero and do nothing otherwise. The helper does not redraw anything itself, because it has no PlotModel to work with.

Take three series: A and B share one direction, with A visible and B hidden, and C has another direction and is visible. Under the present lines, hiding the first direction takes a handwritten loop, and nothing reports what changed. With the new method, hiding that direction sets A to hidden, skips B because it is hidden already, skips C because its direction differs, and returns 1. Repeating the same call returns 0.

Showing that direction again from there switches both A and B and returns 2. So B ends up visible although it was hidden individually at the start. I accept that: the request is to show the direction, and remembering earlier per-series choices would need state that does not belong in a stateless helper. The comment says that every series with the given direction is shown or hidden, which covers this case.

A toggle button or menu item also needs to know its current state, so a second method, IsDirectionVisible, answers whether at least one series of a direction is visible. In the example it gives true for the first direction at the start, false after hiding, and true again after showing. For an empty collection, or one with no series of that direction, it gives false, and its comment states this so that nobody reads false as proof that hidden series exist.

Tests should pin down the mixed case above with its counts of 1, 0 and 2, that C keeps its visibility throughout, and that an empty collection returns 0 and false. One test should record assignments to Visible on a fake series and confirm that none happens when the value already matches. I also want the comments on the interface, on Visible and on Direction to point to the new methods, because extension methods in a separate static class are easy to overlook when reading the interface.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OxyPlot;
 using OxyPlot.Series;
 using Meltazo.Calibration.Valrevia.Infrastructure.Constants;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Interface to allow access to graph series
     /// </summary>
+    /// <remarks>
+    /// Collections of series can be shown or hidden by direction, see <see cref="GraphSeriesDirectionExtensions"/>.
+    /// </remarks>
     public interface IGraphSeries
     {
         /// <summary>
@@ -71,11 +75,13 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the series is visible.
+        /// To switch all series of one direction, use <see cref="GraphSeriesDirectionExtensions.SetDirectionVisible"/>.
         /// </summary>
         bool Visible { get; set; }
 
         /// <summary>
         /// Gets or sets the GraphDirectionSense.
+        /// Series with the same value are shown and hidden together by <see cref="GraphSeriesDirectionExtensions.SetDirectionVisible"/>.
         /// </summary>
         GraphDirectionSense Direction { get; set; }
 
@@ -95,4 +101,53 @@
         /// </summary>
         void RestoreColour();
     }
+
+    /// <summary>
+    /// Shows, hides and checks graph series by their direction
+    /// </summary>
+    public static class GraphSeriesDirectionExtensions
+    {
+        /// <summary>
+        /// Shows or hides every series with the given direction.
+        /// Series with any other direction are left as they are.
+        /// </summary>
+        /// <param name="series">The series to go through</param>
+        /// <param name="direction">The direction to show or hide</param>
+        /// <param name="visible">True to show the series, false to hide them</param>
+        /// <returns>The number of series whose visibility was switched</returns>
+        public static int SetDirectionVisible(this IEnumerable<IGraphSeries> series, GraphDirectionSense direction, bool visible)
+        {
+            int changed = 0;
+
+            foreach (IGraphSeries item in series)
+            {
+                if (item.Direction == direction && item.Visible != visible)
+                {
+                    item.Visible = visible;
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks whether at least one series with the given direction is visible.
+        /// </summary>
+        /// <param name="series">The series to go through</param>
+        /// <param name="direction">The direction to look for</param>
+        /// <returns>True if one is visible, false if all are hidden or none has the direction</returns>
+        public static bool IsDirectionVisible(this IEnumerable<IGraphSeries> series, GraphDirectionSense direction)
+        {
+            foreach (IGraphSeries item in series)
+            {
+                if (item.Direction == direction && item.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
